Callers who want the most likely class from a set of class scores have to loop over every entry and compare the values themselves. The class scores object should give the highest-scoring class name and its score directly, with a predictable answer for ties, NaN scores and an empty set.

The class holds an ordered list of class-name/score pairs in `mList`. It offers lookup by position or by name, enumeration as pairs, and separate name and score lists. Each of those needs the caller either to know which entry it wants or to scan them all. The red views expose this type as `Scores` and `Background`, so the question "which class won" probably comes up often, and each caller has to settle ties, NaN and empty sets alone.

I want a read-only property, `HighestScore`, that scans `mList` once and returns the whole pair. Returning only the name would send the caller back through the name lookup, which stops at the first match. With "scratch" at 0.3 followed by a second "scratch" at 0.8, the winning name would then lead to 0.3, which is the wrong score. Returning the pair keeps the name and the score from the same entry. Sorting is also unnecessary, because only one entry is wanted and the stored order must stay as it is.

An empty set has no winner, so the property is nullable and gives null there instead of an empty pair with a score of 0, which could pass for a real result. NaN needs explicit handling: every `>` comparison with NaN is false, so a NaN in the first entry would otherwise be kept and never replaced. I skip NaN scores, and a set containing only NaN gives null as well. The comparison is strict, so the earlier of two equal scores wins. Nothing is cached, so no new field joins the object's state.

For good 0.2, scratch 0.7, dent 0.7, a caller today has to enumerate all three pairs to find the top one; `HighestScore` gives scratch with 0.7. For good NaN, scratch 0.4, it gives scratch with 0.4. Tests should pin down both of these, the empty and all-NaN sets, a set with only negative scores, and the repeated-name case. The description at the top of the file lists the ways to read the scores, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of class-name/score pairs and exposes it read-only: scores can be looked
  * up by position or by name, enumerated as pairs, or copied out as separate name and score lists.
+ * HighestScore returns the single pair with the highest score.
  * Every name lookup goes through IndexOf, a linear scan that stops at the first exact,
  * case-sensitive match. If the list held the same name twice, only the earlier entry could be
  * found by name. The internal constructors build the list empty or from a read-only dictionary,
@@ -95,6 +96,26 @@
 
 
 
+		/// <summary>
+		/// The pair with the highest score, or null if the list is empty or holds only NaN scores.
+		/// NaN scores are skipped, and the earliest entry wins when scores are equal.
+		/// </summary>
+		public KeyValuePair<string, double>? HighestScore
+		{
+			get
+			{
+				KeyValuePair<string, double>? highest = null;
+				foreach (var item in mList)
+				{
+					if (double.IsNaN(item.Value))
+						continue;
+					if (!highest.HasValue || item.Value > highest.Value.Value)
+						highest = item;
+				}
+				return highest;
+			}
+		}
+
 		private int IndexOf(string className)
 		{
 			if (string.IsNullOrEmpty(className))
